The core tests cover very little of two parts the client depends on. The login hash is checked against one fixed vector, so a hash that ignores the timestamp or the encoding it is given, or that returns other than lowercase hex for other inputs, would still pass. The port test covers only the reconnect race. Nothing checks that two messages arriving in one read come out as two messages, or that a message split across two reads comes out whole. Incomplete requests reported by the port are silently ignored. These cases should be covered so that parsing regressions show up.

The login hash has a single test today. It compares the output of `CGMD5Crypto.Encrypt("secret", "20240101120000", Encoding.GetEncoding(28591))` with one known digest. That vector is a good anchor, but it says nothing about how the function behaves around it. The test name promises lowercase hex of password plus timestamp. Only one concrete string backs that claim, and the encoding parameter is never varied. A version that ignored the timestamp, or that hashed with a fixed encoding whatever the caller passes, would pass unchanged.

I want three more properties of `Encrypt`, each in its own fact, so that a failure names the broken rule. First, changing only the last digit of the timestamp from "20240101120000" to "20240101120001" must give a different hash. That pins down that the timestamp goes into the digest at all. Second, for several passwords the result must be exactly 32 characters, each in 0–9 or a–f. I use "secret", "s\u00e9cret" and a 200-character run of 'x', so the shape check does not rest on the one known vector. I leave out an empty password on purpose, so nothing depends on what that value means. Third, the same non-ASCII password must hash differently under Latin-1 and UTF-8. In Latin-1, "s\u00e9cret" is six bytes with é as 0xE9. In UTF-8 it is seven bytes with é as 0xC3 0xA9. MD5 of those two byte strings differs, so equal results would mean the encoding argument is ignored. None of these needs a second hand-computed digest, which I would rather not put in a test without a reference to check it against.

On the port side, `TestPort` overrides `handleIncompleteRequestFromSrv` with an empty body. Whatever the port treats as a faulty or incomplete request is thrown away without a trace, so a test can pass even if the parser reported data it could not make sense of. I keep that information by giving `TestPort` a second `BlockingCollection`, this one of strings, which the override fills the same way `handleMsgFromSrv` fills `Received`. Nothing outside the test class sees `TestPort`, since it is private and nested, so the extra field changes no other code.

With the incomplete requests recorded, the existing reconnect test can also check that none were reported. The message written there is a complete "{[reply~ok]~y{}}" on both links. A correct port should therefore report nothing incomplete, whether or not the old link's message is delivered. I place the check after the final `TryTake` and before `listener.Stop()`, so it runs once both links have been handled. This adds a check and loosens none of the existing ones.

The reconnect test says "a chunk", which suggests the port parses whatever arrives in each read. That makes the framing at read boundaries the natural next thing to test. I add two facts. In the first, the server writes two copies of the message back to back in one write, 32 bytes in all. The port must deliver two messages within the usual 5000 ms, deliver no third one within a further 500 ms, and report no incomplete request. Under a parser that handles only the first message of a chunk and drops the rest, the second `TryTake` would fail. Under a parser that splits the chunk in the wrong place, the leftover would probably show up in the incomplete collection.

In the second fact, the server writes "{[reply" (the first 7 bytes), sleeps 300 ms, then writes "~ok]~y{}}" (the remaining 9). The sleep makes the two halves very likely to arrive in separate reads on loopback. The port must deliver exactly one message and report nothing incomplete. A port that parses each read on its own would probably report the first half as incomplete, or drop it, and the tail alone would not parse as a message. Both cases fail here.

Both new tests follow the setup of the existing one: a `TcpListener` on loopback port 0, the port read back from `LocalEndpoint`, and `Connect` asserted true. Unlike the existing test, they call `testPort.Disconnect()` before stopping the listener, so the port thread does not keep reading from a dead socket while other tests run. The reconnect test already relies on `Disconnect` being safe to call while connected, so this uses nothing new. I use `Assert.Empty` on the incomplete collection. Enumerating a `BlockingCollection` through `IEnumerable` takes a snapshot and does not consume, so the check does not disturb anything.

I considered folding the split and double-message cases into the existing reconnect test. That test already depends on timing in a deliberate way: it uses a gate, a second thread and sleeps so that a reconnect is queued behind a pending chunk. Mixing framing checks into it would make failures hard to pin down. Separate facts with their own listener keep each cause apart.

I also considered a timeout upper bound for `MsgHandlerTests`, but the meaning of the 1000 passed to `CGThread` is not clear from these lines. An upper bound there would be a guess, so I leave that test alone. The two summary comments change to describe what their classes now cover: the crypto summary mentions timestamp, encoding and output shape, and the port summary mentions the framing cases next to the reconnect case. No production code changes, and no existing assertion is removed or weakened.

@@ -31,7 +31,7 @@
   }
 
   /// <summary>
-  /// The login hash.
+  /// The login hash: lower hex of password and timestamp in the given encoding.
   /// </summary>
   public class CryptoTests
   {
@@ -42,23 +42,54 @@
       Assert.Equal("59cc3fc78a3c0fc7c1dc2d58a8c732d0",
         CGMD5Crypto.Encrypt("secret", "20240101120000", Encoding.GetEncoding(28591)));
     }
+
+    [Fact]
+    public void Md5ChangesWithTimestamp()
+    {
+      Encoding latin1 = Encoding.GetEncoding(28591);
+      Assert.NotEqual(CGMD5Crypto.Encrypt("secret", "20240101120000", latin1),
+        CGMD5Crypto.Encrypt("secret", "20240101120001", latin1));
+    }
+
+    [Fact]
+    public void Md5IsAlwaysThirtyTwoLowerHexDigits()
+    {
+      Encoding latin1 = Encoding.GetEncoding(28591);
+      foreach (string password in new string[] { "secret", "s\u00e9cret", new string('x', 200) })
+      {
+        string hash = CGMD5Crypto.Encrypt(password, "20240101120000", latin1);
+        Assert.Equal(32, hash.Length);
+        foreach (char c in hash)
+          Assert.True((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'), "unexpected digit in " + hash);
+      }
+    }
+
+    [Fact]
+    public void Md5HashesPasswordInGivenEncoding()
+    {
+      // Latin-1 gives one byte for the accented letter, UTF-8 two.
+      Assert.NotEqual(CGMD5Crypto.Encrypt("s\u00e9cret", "20240101120000", Encoding.GetEncoding(28591)),
+        CGMD5Crypto.Encrypt("s\u00e9cret", "20240101120000", Encoding.UTF8));
+    }
   }
 
   /// <summary>
   /// The port: a chunk of the old link still waiting to be parsed when the port connects again
-  /// starts no second read, so the next message on the new link arrives.
+  /// starts no second read, so the next message on the new link arrives. Two messages in one
+  /// chunk arrive as two, and a message split over two chunks arrives once and whole.
   /// </summary>
   public class PortTests
   {
     private class TestPort : CGPort
     {
       public readonly BlockingCollection<InformantMsg> Received = new BlockingCollection<InformantMsg>();
+      public readonly BlockingCollection<string> Incomplete = new BlockingCollection<string>();
 
       public TestPort() : base(null, true) { }
 
       protected override void handleMsgFromSrv(InformantMsg apiMsg) { Received.Add(apiMsg); }
 
-      protected override void handleIncompleteRequestFromSrv(string faultyRequest) { }
+      protected override void handleIncompleteRequestFromSrv(string faultyRequest) { Incomplete.Add(faultyRequest); }
     }
 
     [Fact]
@@ -91,6 +122,50 @@
       testPort.Received.TryTake(out received, 2000);
       listener.AcceptTcpClient().GetStream().Write(message, 0, message.Length);
       Assert.True(testPort.Received.TryTake(out received, 5000));
+      Assert.Empty(testPort.Incomplete);
+      listener.Stop();
+    }
+
+    [Fact]
+    public void TwoMessagesInOneChunkArriveAsTwo()
+    {
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+      byte[] messages = Encoding.UTF8.GetBytes("{[reply~ok]~y{}}{[reply~ok]~y{}}");
+      TestPort testPort = new TestPort();
+      Assert.True(testPort.Connect("127.0.0.1", port));
+
+      listener.AcceptTcpClient().GetStream().Write(messages, 0, messages.Length);
+      InformantMsg received;
+      Assert.True(testPort.Received.TryTake(out received, 5000));
+      Assert.True(testPort.Received.TryTake(out received, 5000));
+      Assert.False(testPort.Received.TryTake(out received, 500));
+      Assert.Empty(testPort.Incomplete);
+      testPort.Disconnect();
+      listener.Stop();
+    }
+
+    [Fact]
+    public void MessageSplitOverTwoChunksArrivesOnce()
+    {
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+      byte[] message = Encoding.UTF8.GetBytes("{[reply~ok]~y{}}");
+      TestPort testPort = new TestPort();
+      Assert.True(testPort.Connect("127.0.0.1", port));
+
+      // The pause lets the first part arrive on its own.
+      NetworkStream stream = listener.AcceptTcpClient().GetStream();
+      stream.Write(message, 0, 7);
+      Thread.Sleep(300);
+      stream.Write(message, 7, message.Length - 7);
+      InformantMsg received;
+      Assert.True(testPort.Received.TryTake(out received, 5000));
+      Assert.False(testPort.Received.TryTake(out received, 500));
+      Assert.Empty(testPort.Incomplete);
+      testPort.Disconnect();
       listener.Stop();
     }
   }
